When HuffmanDecode51 hands back a value that does not fit in an int, dllExecuteHuffmanDecode51 fails with a bare arithmetic overflow. The error does not say which export returned what, or for which image, and the stack trace starts at the wrapper's own rethrow, so the real origin of any system exception is lost. Make this failure diagnosable: the message should give the export name, the returned value and the basic image parameters, and the trace should keep its origin. Results that fit, the code 3 and the exception types must stay as they are.

The wrapper calls the native export through a delegate that returns IntPtr and narrows the answer on the spot with ToInt32. In a 64-bit process that call throws OverflowException as soon as the pointer-sized value lies outside the int range. The exception knows nothing about the decode: it only says that some arithmetic overflowed. The value that caused it is never stored in a local, so by the time anyone reads the error it is gone.

The second half of the problem is the catch block. It catches SystemException and does nothing with it except throw ex, which restarts the stack trace at that statement. A failure in the delegate lookup, in the native call or in the narrowing therefore looks as if it began in the same place. With three quite different sources behind one handler, that is the information I need most, and the handler discards it.

This overflow is not far-fetched. If the native side really produces a 32-bit status and the upper half of the return register happens to be clear, a status of -1 arrives as 4294967295. I can't tell from the wrapper whether that is how the library behaves, so it still has to be checked against the native signature. Until then I don't want to reinterpret the low 32 bits, because that would turn an exception into an ordinary return code and quietly change what callers get. Reporting the value in both decimal and hexadecimal is enough to recognise the pattern: sixteen hex digits show at once whether the upper half is empty.

So I keep the IntPtr in a local and pass it to a small private method that does the narrowing. It reads the value with ToInt64, compares it with int.MinValue and int.MaxValue, and either casts it or throws an OverflowException with a useful message. I prefer this to catching the overflow around ToInt32 and wrapping it: the check states the condition directly and no second exception is involved. It also leaves the long argument list of the native call as it stands. The type stays OverflowException, so any handler that filters on it, or on SystemException, still matches.

Take a 6000 by 4000 image with 14 raw bits, compression 7, no tiles and process version 5. If the export returns 0, ToInt32 gives 0 today and the cast gives 0 afterwards. If it returns 4294967295 in a 64-bit process, today's caller gets an overflow with no figures in it. Afterwards the message reads "HuffmanDecode51 returned 4294967295 (0x00000000FFFFFFFF), which does not fit in an int. Image 6000x4000, raw bits 14, compression 7, tiles 0, process version 5." A pointer-sized -1 is within range and comes back as -1 both before and after.

The bounds are inclusive on the accepted side: 2147483647 and -2147483648 pass, and their outer neighbours throw. In a 32-bit process ToInt64 sign-extends the pointer, so every result fits and the new branch is never taken, which matches ToInt32 there. I format with the invariant culture so that the text does not vary with the user's locale. The figures are the ushort and byte values actually sent to the library, so a size that was cut down before the call shows up in its cut-down form, which is useful in itself.

For the handler, a plain throw is all that is needed. The new overflow is raised inside the same try, passes through it as a SystemException and keeps the frame where it was created. The DNG process 6 readers assign the return value to returnStatus, and the signature and the codes they receive do not move. The documentation does need attention: the returns line says only "Value", and the remark about ToInt32 beside the call stops being true, so the first becomes specific and the second goes.

A test should pin down the narrowing at both limits and one step beyond each, in a 64-bit process, and check that the message holds the export name, the value and the image size. It should also check that an exception thrown during the lookup arrives with the lookup's frame still in its trace. Reaching these cases probably takes a small stub library that exports the same name and returns a chosen value.

@@ -34,7 +34,10 @@
         /// <param name="uiDecodedDataLength">output Data Length</param>
         /// <param name="usWidth">width of picture</param>
         /// <param name="usHeight">height of picture</param> 
-        /// <returns>Value</returns>
+        /// <returns>Native result, or 3 when the library gives no delegate</returns>
+        /// <exception cref="OverflowException">
+        /// The native result does not fit in an int; the message names the result and the image.
+        /// </exception>
         public static int dllExecuteHuffmanDecode51(UnManagedDll hdlDortanexDll
                                                     , IntPtr ucRawData
                                                     , IntPtr ucDecodedData
@@ -67,10 +70,9 @@
                 {
                     // Eighteen arguments in delegate order. Widths, heights, tile sizes, the white
                     // level and the version are ushort, so a caller holding a larger number must
-                    // narrow it first; for example, 70000 cast to ushort arrives as 4464. ToInt32
-                    // throws OverflowException in a 64-bit process for a result outside the int
-                    // range.
-                    intRet = (procDlg.Invoke(ucRawData,
+                    // narrow it first; for example, 70000 cast to ushort arrives as 4464.
+                    IntPtr pResult;
+                    pResult = procDlg.Invoke(ucRawData,
                                              ucDecodedData,
                                              uiRawDataLength,
                                              uiDecodedDataLength,
@@ -87,7 +89,11 @@
                                              uiTileByteCounts,
                                              usTileCounts,
                                              usWhiteLevel,
-                                             usProcessVersionMajor)).ToInt32();
+                                             usProcessVersionMajor);
+                    // In a 64-bit process the result can lie outside the int range; that is
+                    // reported together with the image parameters.
+                    intRet = NarrowNativeResult(pResult, usWidth, usHeight, ucRawBit, usCompression,
+                                                usTileCounts, usProcessVersionMajor);
                 }
                 else
                 {
@@ -98,11 +104,33 @@
                 // Holds either the narrowed native result or the fixed 3.
                 return intRet;
             }
-            catch (System.SystemException ex)
+            catch (System.SystemException)
             {
-                // A SystemException from the lookup, the call or ToInt32 reaches the caller.
-                throw ex;
+                // A SystemException from the lookup, the call or the narrowing reaches the caller
+                // with the stack trace of the place that raised it.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows the native result to int. A result outside the int range is reported with the
+        /// export name, its decimal and hexadecimal value, and the image it was returned for.
+        /// </summary>
+        private static int NarrowNativeResult(IntPtr pResult, ushort usWidth, ushort usHeight,
+                                              byte ucRawBit, ushort usCompression,
+                                              ushort usTileCounts, ushort usProcessVersionMajor)
+        {
+            long lngResult = pResult.ToInt64();
+            if (lngResult < int.MinValue || lngResult > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} returned {1} (0x{1:X16}), which does not fit in an int. "
+                    + "Image {2}x{3}, raw bits {4}, compression {5}, tiles {6}, process version {7}.",
+                    methodName, lngResult, usWidth, usHeight, ucRawBit, usCompression,
+                    usTileCounts, usProcessVersionMajor));
+            }
+            return (int)lngResult;
         }
 
         /// <summary>
